A slide's change notifications drift away from its content once handlers are set up. After SlideProperties or TemplateData is replaced, or template parts are added, edits to the new objects go unreported while the old objects stay subscribed. Clearing ChildrenSlides, or replacing or moving a child, throws NotImplementedException. Setting handlers up twice reports each change twice, and setup fails while TemplateData is null.

Notifications should always follow the slide's current content, for every kind of child collection change and with late template data. Overlapping setups should report each change once, until every setup has been matched by a removal.

AddModelChangedHandlers and AddViewChangedHandlers take a snapshot. They walk the children, the SlideProperties instance and the TemplateParts that exist at the moment of the call, and they subscribe to those objects. The matching remove methods walk whatever is there at the time of removal. Nothing ties the two moments together, so any replacement in between leaves subscriptions on objects that the slide no longer holds and none on the objects that it does hold.

The SlideProperties setter shows this most directly. It stores the new instance and raises PropertyChanged, and the comment above it tells the caller to remove the handlers first. Suppose AddViewChangedHandlers has run and the slide goes from instance p1 to p2. Today an edit inside p2 raises no SlideViewChanged, while an edit inside p1 still does. A later RemoveViewChangedHandlers unsubscribes from p2, which was never hooked, so p1 keeps a reference to the slide.

TemplateData has the same weakness twice over, because both the model side and the view side subscribe below it. Even without a replacement, the view side only hooks the parts that are present during the call. With three parts at setup and a fourth added afterwards, a change to the fourth raises no SlideViewChanged at present. With the new code the slide also listens to TemplateParts while view handlers are active, so the same change raises SlideViewChanged once.

The children have a different problem. ModelChildrenSlides_CollectionChanged handles Add and Remove and throws for everything else. Take a hooked slide with children A and B and call Clear on ChildrenSlides. The collection is emptied, then the handler receives Reset and throws NotImplementedException with the text "NotifyCollectionChangedAction: Reset hit but not implemented". A and B are still subscribed at that point, and no later removal can find them, because the collection no longer contains them.

Reset is the reason why I need to remember what was hooked. Its event args carry neither OldItems nor NewItems, so the handler cannot learn from them which slides left. I therefore keep a list of the child slides that are hooked and a list of the simple data that is hooked. Unhooking always walks these lists and never the live collections, so it reaches exactly the objects that were subscribed, whatever has happened to the collections since.

With the list in place, the children handler becomes simple. For a Move it does nothing, because the same slides are still present and only their order differs. For every other action it unhooks all remembered children and hooks all current ones. In the Clear example, A and B both lose their forwarding and their own handlers, nothing is hooked again, and no exception escapes. For a Replace of A by C, A is released, and B and C end up hooked.

I considered handling OldItems and NewItems one by one and using the list only for Reset. That does less work per change, since hooking a child recurses into its own children. It also needs a second code path that must agree with the first. Subscribing is cheap and slide trees are probably small, so I prefer one path for all actions. The template parts get the same treatment on the view side, where each collection change rebuilds the part subscriptions.

The setters must know whether handlers are active, otherwise they would subscribe a slide that nobody asked to track. A boolean looks sufficient, but it would break an order of calls that works today. If a slide is hooked by two parties, for example by its new parent before its old owner lets go, today's code subscribes twice, and one removal leaves one subscription alive. With a boolean, that one removal would silence the slide. GuidedHelpModel calls both the add and the remove method on slides, so I do not want to depend on its order.

So I count the setup calls. The first call subscribes, later calls only raise the count, and the handlers go away when the last matching removal arrives. After two calls to AddModelChangedHandlers, replacing SlideProperties raises SlideModelChanged twice today and once with the count. After one removal it raises once in both versions. A removal without any earlier setup still runs through the unsubscribing lines and leaves the count at zero, so a following setup works normally.

Null TemplateData needs a decision, because the constructor leaves it null and both setups dereference it. A slide fresh from the constructor therefore throws NullReferenceException in either setup today, after part of the subscriptions has already been made. Now that the setter can hook the data when it arrives, there is no reason to fail. Both setups skip the template parts while TemplateData is null, and assigning it later connects whichever of the model and view sides is active. Assigning null releases the old parts.

In both setters I move the subscriptions before PropertyChanged is raised. A listener that reacts to the replacement by editing the new object then already gets its edit forwarded. I do not add a SlideModelChanged notification for the replacement of TemplateData itself. That would be a new message to consumers, and the aim here is only that existing messages come from the right objects. Nor does replacing SlideProperties raise SlideViewChanged, because the view handler reacts to edits inside the instance and not to the swap.

One risk remains outside these methods. Slide_SimpleDataChanged, Slide_SlidePropertiesDataChanged and SimpleData_CollectionChanged are public, so another class could attach them by hand after replacing a part or the properties. Such code would now subscribe a second time and see the event twice. It still has to be checked whether GuidedHelpViewModel does this. A caller that removes the view handlers, replaces the object and adds the handlers again is safe, because the count falls to zero in between.

There is also a limit that I accept. The slide notices a new TemplateData object, but it does not notice if the TemplateParts collection inside the same TemplateData object is exchanged for another one. The remembered simple data would still be released correctly, but the CollectionChanged subscription on the old collection would stay. Closing that gap would require a notification from TemplateData, which belongs in that class.

Tests should pin down the behaviour from the outside. Clearing a hooked parent should not throw, and a later SlideProperties replacement on a former child should not reach the parent. Replace and Move deserve one case each, where every current child reports exactly once. On the view side, a test can swap SlideProperties and check that only the new instance reports, and add a part after setup and change it. The count needs a case with two setups and one removal that still yields one event, and a second removal that yields none. A last case should set up handlers before TemplateData is assigned and then add a part.

@@ -47,6 +47,14 @@
         /// Children slides.
         /// </summary>
         private ObservableCollection<Slide> _childrenSlides;
+        // The AddModelChangedHandlers calls that no RemoveModelChangedHandlers call has matched yet.
+        private int _modelHandlerRequests;
+        // The AddViewChangedHandlers calls that no RemoveViewChangedHandlers call has matched yet.
+        private int _viewHandlerRequests;
+        // The children slides currently subscribed to. A collection reset does not name the slides that left.
+        private readonly List<Slide> _hookedChildSlides = new List<Slide>();
+        // The simple data currently subscribed to, kept for the same reason.
+        private readonly List<AbstractSimpleData> _hookedSimpleData = new List<AbstractSimpleData>();
 
         /// <summary>
         /// Gets or sets the slide properties.
@@ -62,13 +70,21 @@
             }
             set
             {
-                // Assigning the same instance raises nothing. Replacing it does not move handlers
-                // attached by AddViewChangedHandlers onto the new instance, so remove them first.
+                // Assigning the same instance raises nothing. Replacing it moves the handler attached
+                // by AddViewChangedHandlers onto the new instance.
                 if (_slideProperties == value)
                 {
                     return;
                 }
+                if (_viewHandlerRequests > 0 && _slideProperties != null)
+                {
+                    _slideProperties.SlidePropertiesDataChanged -= Slide_SlidePropertiesDataChanged;
+                }
                 _slideProperties = value;
+                if (_viewHandlerRequests > 0 && _slideProperties != null)
+                {
+                    _slideProperties.SlidePropertiesDataChanged += Slide_SlidePropertiesDataChanged;
+                }
                 this.RaisePropertyChanged(SlidePropertiesPropertyName);
             }
         }
@@ -90,7 +106,21 @@
                 {
                     return;
                 }
+                // Active model and view handlers move from the old template parts to the new ones.
+                if (_modelHandlerRequests > 0 && _templateData != null)
+                {
+                    _templateData.TemplateParts.CollectionChanged -= SimpleData_CollectionChanged;
+                }
+                this.UnhookSimpleData();
                 _templateData = value;
+                if (_modelHandlerRequests > 0 && _templateData != null)
+                {
+                    _templateData.TemplateParts.CollectionChanged += SimpleData_CollectionChanged;
+                }
+                if (_viewHandlerRequests > 0)
+                {
+                    this.HookSimpleData();
+                }
                 this.RaisePropertyChanged(TemplateDataPropertyName);
             }
         }
@@ -128,8 +158,8 @@
         {
             // Init some properties here.  The collection properties aren't necessary, but are a good idea for the constructor.  
             this.SlideProperties = new SlideProperties();
-            // TemplateData is left null here. Both handler setups dereference it, so it must be
-            // assigned before either is called.
+            // TemplateData is left null here. Both handler setups accept that, and its setter
+            // connects the active handlers once it is assigned.
             this.ChildrenSlides = new ObservableCollection<Slide>();
         }
 
@@ -139,49 +169,78 @@
         /// </summary>
         public void AddModelChangedHandlers()
         {
-            // Setup all the event handlers.  This should happen once.
+            // Setup all the event handlers.  Only the first of several overlapping calls subscribes,
+            // and the handlers stay until each call is matched by RemoveModelChangedHandlers.
+            if (_modelHandlerRequests++ > 0)
+            {
+                return;
+            }
 
             // Subsribe to our own content changed event  
             this.PropertyChanged += Slide_PropertyChanged;
 
             // Setup event handlers for all children slides
+            this.HookChildSlides();
+
+            // Setup collection changed event handler for the children slides
+            this.ChildrenSlides.CollectionChanged += ModelChildrenSlides_CollectionChanged;
+
+            // Setup collection changed event handler for the simple data
+            if (this.TemplateData != null)
+            {
+                this.TemplateData.TemplateParts.CollectionChanged += SimpleData_CollectionChanged;
+            }
+        }
+        /// <summary>
+        /// Remove model changed handlers
+        /// </summary>
+        public void RemoveModelChangedHandlers()
+        {
+            if (_modelHandlerRequests > 1)
+            {
+                // Another caller still relies on the handlers.
+                _modelHandlerRequests--;
+                return;
+            }
+            _modelHandlerRequests = 0;
+
+            // Unsubscribe to our own content changed event  
+            this.PropertyChanged -= Slide_PropertyChanged;
+
+            // Remove event handlers for all children slides
+            this.UnhookChildSlides();
+
+            // Remove collection changed event handler for the children slides
+            this.ChildrenSlides.CollectionChanged -= ModelChildrenSlides_CollectionChanged;
+
+            // Remove collection changed event handler for the simple data
+            if (this.TemplateData != null)
+            {
+                this.TemplateData.TemplateParts.CollectionChanged -= SimpleData_CollectionChanged;
+            }
+        }
+
+        // Subscribes to every current child slide. Each child gets its own handlers too, so changes
+        // deep in the tree bubble up one level at a time.
+        private void HookChildSlides()
+        {
             foreach (var slide in this.ChildrenSlides)
             {
-                // Children already present get their forwarding and their own handlers, as children
-                // added later do. Calling this twice subscribes everything twice, so each change is
-                // forwarded twice.
                 slide.SlideModelChanged += ChildSlide_SlideModelChanged;
                 slide.AddModelChangedHandlers();
-            }
-
-            // Setup collection changed event handler for the children slides
-            this.ChildrenSlides.CollectionChanged += ModelChildrenSlides_CollectionChanged;
-
-            // Setup collection changed event handler for the simple data
-            this.TemplateData.TemplateParts.CollectionChanged += SimpleData_CollectionChanged;
-        }
-        /// <summary>
-        /// Remove model changed handlers
-        /// </summary>
-        public void RemoveModelChangedHandlers()
-        {
-            // Unsubscribe to our own content changed event  
-            this.PropertyChanged -= Slide_PropertyChanged;
-
-            // Remove event handlers for all children slides
-            foreach (var slide in this.ChildrenSlides)
-            {
-                // This must run against the same children, collection and TemplateParts that were
-                // hooked, or the old ones keep their handlers.
+                _hookedChildSlides.Add(slide);
+            }
+        }
+
+        // Releases every child slide hooked so far, including those that already left the collection.
+        private void UnhookChildSlides()
+        {
+            foreach (var slide in _hookedChildSlides)
+            {
                 slide.SlideModelChanged -= ChildSlide_SlideModelChanged;
                 slide.RemoveModelChangedHandlers();
             }
-
-            // Remove collection changed event handler for the children slides
-            this.ChildrenSlides.CollectionChanged -= ModelChildrenSlides_CollectionChanged;
-
-            // Remove collection changed event handler for the simple data
-            this.TemplateData.TemplateParts.CollectionChanged -= SimpleData_CollectionChanged;
+            _hookedChildSlides.Clear();
         }
 
         /// <summary>
@@ -211,31 +270,12 @@
         /// <param name="e">Notify collection changed.</param>
         private void ModelChildrenSlides_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled. Replace, Move and Reset, as raised by Clear, reach
-            // the throw below.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (Slide slide in e.NewItems)
-                {
-                    slide.SlideModelChanged += ChildSlide_SlideModelChanged;
-                    // The child gets its own handlers too, so changes deep in the tree bubble up
-                    // one level at a time.
-                    slide.AddModelChangedHandlers();
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (Slide slide in e.OldItems)
-                {
-                    // Unhooking both the forwarding and the child's own handlers keeps a removed
-                    // child from reporting into this tree.
-                    slide.SlideModelChanged -= ChildSlide_SlideModelChanged;
-                    slide.RemoveModelChangedHandlers();
-                }
-            }
-            else
-            {
-                throw new NotImplementedException("NotifyCollectionChangedAction: " + e.Action.ToString() + " hit but not implemented");
+            // A move keeps the same children. Every other action starts over from the current
+            // children, because Reset, as raised by Clear, does not name the slides that left.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                this.UnhookChildSlides();
+                this.HookChildSlides();
             }
         }
 
@@ -294,31 +334,71 @@
         {
             // We must be careful to connect only the event handlers that need to fire for View change because testing has shown that there can be a dramatic slowdown when a lot of events fire needlessly.
 
+            // Overlapping calls are counted in the same way as for the model handlers.
+            if (_viewHandlerRequests++ > 0)
+            {
+                return;
+            }
+
             // Setup event handler for Slide Properties
             this.SlideProperties.SlidePropertiesDataChanged += Slide_SlidePropertiesDataChanged;
 
             // Setup event handler for all simple data models
-            foreach (var simpleData in this.TemplateData.TemplateParts)
-            {
-                // Parts added to TemplateParts after this call are not hooked.
-                simpleData.SimpleDataChanged += Slide_SimpleDataChanged;
-            }
+            this.HookSimpleData();
         }
         /// <summary>
         /// Remove view changed handlers
         /// </summary>
         public void RemoveViewChangedHandlers()
         {
+            if (_viewHandlerRequests > 1)
+            {
+                // Another caller still relies on the handlers.
+                _viewHandlerRequests--;
+                return;
+            }
+            _viewHandlerRequests = 0;
+
             // Remove the event handlers for slide properties
             this.SlideProperties.SlidePropertiesDataChanged -= Slide_SlidePropertiesDataChanged;
 
             // Remove event handler for all simple data models
-            foreach (var simpleData in this.TemplateData.TemplateParts)
-            {
-                // This must see the same SlideProperties and parts as AddViewChangedHandlers did,
-                // or the old instances keep their handler.
+            this.UnhookSimpleData();
+        }
+
+        // Subscribes to every current template part and to the collection that holds them.
+        private void HookSimpleData()
+        {
+            if (_templateData != null)
+            {
+                _templateData.TemplateParts.CollectionChanged += ViewTemplateParts_CollectionChanged;
+                foreach (AbstractSimpleData simpleData in _templateData.TemplateParts)
+                {
+                    simpleData.SimpleDataChanged += Slide_SimpleDataChanged;
+                    _hookedSimpleData.Add(simpleData);
+                }
+            }
+        }
+
+        // Releases every part hooked so far, including those that already left the template.
+        private void UnhookSimpleData()
+        {
+            if (_templateData != null)
+            {
+                _templateData.TemplateParts.CollectionChanged -= ViewTemplateParts_CollectionChanged;
+            }
+            foreach (var simpleData in _hookedSimpleData)
+            {
                 simpleData.SimpleDataChanged -= Slide_SimpleDataChanged;
             }
+            _hookedSimpleData.Clear();
+        }
+
+        // Moves the view handlers to the parts that are in the template now.
+        private void ViewTemplateParts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UnhookSimpleData();
+            this.HookSimpleData();
         }
         
         /// <summary>
